When a run is prepared from a list of images, some of them quietly play no part. A second clean or base image is dropped without any trace, and an image that carries a model is skipped with only a debug message. Code that receives the finished set cannot tell that this happened, or why, so it cannot warn the user or act on it. The set should report which images were left out and the reason for each, in the order they were given. Entry, startup and dependency references must stay as they are today.

Create takes a collection of images and sorts them into roles. The first one that BaseImage.IsCleanOrBase accepts becomes cleanImage and supplies the entry SVM. Everything that is not clean or base goes through the dependencyImages filter and then the loop, which turns each image into an SvmRef unless its Model is set.

Two groups fall out along the way. Any clean or base image after the first fails the dependencyImages filter and is not cleanImage either, so it vanishes with no message at all. An image with a model reaches the loop, produces a debug trace and hits the continue. In both cases the resulting RunnableSvmSet holds only paths and SVM references, so the decision is lost once Create returns.

That matters because the set is what travels onward. The launcher builds it through both Create overloads, and the session helper then reads the entry, startup and dependency SVMs from it. If somebody lists two clean images, the second becomes neither the entry nor a dependency, and nothing downstream can say so without repeating the classification rules. Those rules belong to Create, so Create should report their outcome.

I record each dropped image together with a reason. A bare list would make the caller work out why an image is in it, and the two cases call for different reactions: a streaming model is expected to arrive by another route, while a surplus clean image is probably a mistake in the request. So there is a small OmissionReason enum with StreamingModel and ExtraCleanImage, an OmittedImage pair of image and reason, and an OmittedImages property on the set. A GetOmittedImages method picks out the images for one reason, since I expect most callers to care about only one of the two.

The simplest alternative is to keep the dependencyImages filter and collect the surplus clean images in a second query that skips the first match. That works, but it puts all surplus clean images ahead of all streaming ones whatever the input order was, and it states the clean test a third time. Walking images once, with the clean test at the top of the loop, keeps the omissions in input order and puts both decisions side by side. The dependencyImages query then has no purpose and goes away.

Take four images: clean A, clean B, application C with no model, and application D with a model. Under the present lines the entry comes from A, the image dependencies hold only C, D leaves a debug line, and B leaves nothing. Under the new lines the entry still comes from A and the dependencies still hold only C, but OmittedImages contains B with ExtraCleanImage followed by D with StreamingModel. Calling GetOmittedImages with StreamingModel yields just D.

With only A and C as input, nothing is dropped: the entry is A, the dependency is C, and OmittedImages is empty, not null. The same holds for a set built through the public constructor. That constructor keeps its four parameters and passes an empty list to a private one, because a caller who supplies ready-made references has left nothing out as far as this class can know. The existing signature therefore still compiles for anyone who uses it.

The surplus test compares by reference with cleanImage. Comparing names would be wrong, because two different images could share a namespace and name and the second would still be dropped. If the very same object appears twice in the collection, it is not reported, which is right: that image is in use as the entry. A surplus clean image that also carries a model is reported as ExtraCleanImage, since the clean test comes first. This matches the present order of decisions, where such an image never reaches the model check.

One case needs careful wording. The startup SVM comes from startFilesImage, separately from this classification, so a second clean image may supply the startup files and still be missing from the dependencies. It then appears in OmittedImages while being the startup SVM. I think that is the honest answer, because the list describes what became neither the entry nor a dependency, and the comment on the property says so. A caller who wants to warn about unused images should compare against StartupSvm first.

SetStreamedLayer later inserts a streamed layer at the front of DependencySvms. I leave OmittedImages alone at that point. It is a record of what Create decided, and the streamed reference carries no link back to a particular image here, so removing an entry would be guesswork. For the same reason the list is exposed read-only, unlike DependencySvms, which is stored as given.

What a caller can notice is small: the new members, and one additional debug trace for each surplus clean image, worded like the streaming one. The two existing traces in the loop keep their texts, and they still appear only for images that are not clean or base. Dependencies are still appended in input order, and the additional local paths still follow them. The header comment gets a sentence on the new list, and the comment above cleanImage has to stop mentioning a filter that no longer exists.

A test should pin down the four-image example: entry, dependency order, and both omissions with their reasons in input order. A second one should swap B and D, so that a grouping by reason would fail it. Beyond that I would check that a plain clean-plus-application input gives an empty list, that the four-argument constructor does too, and that SetStreamedLayer leaves the list unchanged. Those tests probably need DownloadedImages to be easy to construct with a chosen Source and Model, which still has to be checked.

@@ -4,6 +4,7 @@
  * entry and adds the other images as dependencies. Images that carry a model are skipped, and
  * extra local images are appended at the end. A debug setting can replace the VM path.
  * SetStreamedLayer can later make a streamed layer the startup SVM and the first dependency.
+ * OmittedImages lists the images that Create left out, each with the reason.
  */
 using Braretro.Cmd.Images.Resolver;
 using System.Collections.Generic;
@@ -21,7 +22,42 @@
         public SvmRef StartupSvm { get; private set; }
         public List<SvmRef> DependencySvms { get; private set; }
 
+        // The images that Create made neither the entry nor a dependency, in the order they were
+        // given. The image behind StartupSvm can be among them. SetStreamedLayer does not change it.
+        public IList<OmittedImage> OmittedImages { get; private set; }
+
+        public enum OmissionReason
+        {
+            // The image carries a model, so it gets no SVM reference of its own.
+            StreamingModel,
+
+            // An earlier clean or base image is already the entry.
+            ExtraCleanImage
+        }
+
+        public class OmittedImage
+        {
+            public DownloadedImages Image { get; private set; }
+            public OmissionReason Reason { get; private set; }
+
+            public OmittedImage(DownloadedImages image, OmissionReason reason)
+            {
+                Image = image;
+                Reason = reason;
+            }
+        }
+
         public RunnableSvmSet(string xvmPath, SvmRef entrySvm, SvmRef startupSvm, List<SvmRef> dependencySvms)
+            : this(xvmPath, entrySvm, startupSvm, dependencySvms, new List<OmittedImage>())
+        {
+        }
+
+        private RunnableSvmSet(
+            string xvmPath,
+            SvmRef entrySvm,
+            SvmRef startupSvm,
+            List<SvmRef> dependencySvms,
+            List<OmittedImage> omittedImages)
         {
             XvmPath = xvmPath;
             EntrySvm = entrySvm;
@@ -29,6 +65,7 @@
             // The list is stored as given rather than copied, so SetStreamedLayer changes the
             // caller's list too.
             DependencySvms = dependencySvms;
+            OmittedImages = omittedImages.AsReadOnly();
         }
 
         public void SetStreamedLayer(StreamedSvmRef xlayerRef)
@@ -37,6 +74,11 @@
             // Inserting at index 0 puts the streamed layer ahead of every dependency already in
             // the list.
             DependencySvms.Insert(0, xlayerRef);
+        }
+
+        public IEnumerable<DownloadedImages> GetOmittedImages(OmissionReason reason)
+        {
+            return OmittedImages.Where(o => o.Reason == reason).Select(o => o.Image);
         }
 
         public static RunnableSvmSet Create(RunnableImageSet images)
@@ -55,11 +97,11 @@
             ICollection<string> additionalLocalImages)
         {
             // Only the first clean or base image is used as the entry. Any other clean or base
-            // images are also left out of the dependencies by the next filter.
+            // images are left out of the dependencies and recorded as omitted in the loop below.
             var cleanImage = images.FirstOrDefault(i => BaseImage.IsCleanOrBase(i.Source.Namespace, i.Source.Name));
-            var dependencyImages = images.Where(i => !BaseImage.IsCleanOrBase(i.Source.Namespace, i.Source.Name));
 
             var dependencySvms = new List<SvmRef>();
+            var omittedImages = new List<OmittedImage>();
 
             SvmRef startupSvm = null;
             // An image whose path is null or empty gives no startup SVM, so startupSvm stays null.
@@ -72,20 +114,33 @@
             if (cleanImage != null)
                 entrySvm = new SvmRef(cleanImage.Path);
 
-            foreach (var dependencyImage in dependencyImages)
+            foreach (var image in images)
             {
-                LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Dependency image: {0}", dependencyImage.Path);
-
-                // An image with a model is a streaming model and gets no SVM reference here.
-                if (dependencyImage.Model != null)
+                if (BaseImage.IsCleanOrBase(image.Source.Namespace, image.Source.Name))
                 {
-                    LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Dependency is streaming model, skipping: {0}",
-                        dependencyImage.Path);
+                    if (!ReferenceEquals(image, cleanImage))
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Extra clean or base image, skipping: {0}",
+                            image.Path);
+                        omittedImages.Add(new OmittedImage(image, OmissionReason.ExtraCleanImage));
+                    }
 
                     continue;
                 }
 
-                dependencySvms.Add(new SvmRef(dependencyImage.Path));
+                LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Dependency image: {0}", image.Path);
+
+                // An image with a model is a streaming model and gets no SVM reference here.
+                if (image.Model != null)
+                {
+                    LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Dependency is streaming model, skipping: {0}",
+                        image.Path);
+                    omittedImages.Add(new OmittedImage(image, OmissionReason.StreamingModel));
+
+                    continue;
+                }
+
+                dependencySvms.Add(new SvmRef(image.Path));
             }
 
             // Additional local paths go after all the image dependencies, in the order the
@@ -108,7 +163,7 @@
                     string.Format(Properties.Resources.DebugXvmOverrideFormat1, xvmPath));
             }
 
-            return new RunnableSvmSet(xvmPath, entrySvm, startupSvm, dependencySvms);
+            return new RunnableSvmSet(xvmPath, entrySvm, startupSvm, dependencySvms, omittedImages);
         }
     }
 }
